ExecutePaste can report SUCCESS when nothing was added. The status from the service is dropped for projects and tests, a failed lookup of the parent project goes unnoticed, and a missing handler or unusable test setting also counts as success. LoadDisplaySetting has a similar flaw: if reading the file throws, it returns false but still hands back a half-loaded setting.

A paste should return SUCCESS only when the item really exists on the server, and otherwise an error. Display settings that cannot be saved should not fail a completed paste. A failed load should always give a null setting.

ExecutePaste has one way to tell its caller what happened, the ErrorCode it returns, and several paths let that code say SUCCESS although nothing reached the server. LoadDisplaySetting has the same fault in a smaller form: it can say false and still hand over an object. I treat both as one problem, a failure that looks like a result.

The clearest case is the test-setting branch. The delegate given to TestServiceExecutor.Execute assigns the status of client.AddTest to the captured variable error, but the result of Execute is assigned to that same variable once the delegate has finished. Whatever the delegate stored is overwritten. Execute probably reports whether the call itself went through, not what the service answered, so a rejected add most likely comes back as SUCCESS.

The lookup before the add is worse. GetItemByRefID is compared with SUCCESS and there is no else, so when the parent project cannot be found the delegate simply ends. No AddTest happens and no status is kept, not even one to be overwritten. If test is null, the whole block is skipped and error keeps whatever it held before, which is probably SUCCESS.

The project branch calls client.AddTest and ignores what it returns, although the test branch uses the same method's return value as an ErrorCode. The directory branch ignores the outcome of AddDirectory beyond the ID. In the node branch, a null nodeHandler skips both PasteNode and AddNode, and SERVER_ADD_NODE_FAILED is set only when a handler exists and both calls return false.

The remedy is to keep two statuses apart. A local addError holds what the service said inside the delegate, and error goes on holding what Execute returned. Afterwards a small private method, GetAddStatus, puts them in order: a failed call wins, then a failed service status, then an ID that is not above 0 becomes SERVER_ADD_NODE_FAILED. Only when all three are fine does the paste return SUCCESS. I could throw from inside the delegate instead, but how Execute treats exceptions would have to be checked, and the caller already works with ErrorCode.

The ID test is not a new idea. The test branch already requires id > 0 before it reads the new record back, so an ID of 0 or below is already regarded as no real record. For directories this is the only evidence I use, because nothing in that branch shows that AddDirectory returns an ErrorCode. I pass SUCCESS for its service status and let the ID decide. If AddDirectory does return a status, using it would be a sensible refinement, but that has to be checked first. Handlers keep their own bool contract, and I put no ID condition on them.

Take a test setting pasted under a project that someone else has just deleted, with Execute returning SUCCESS because the call went through. Under the present lines GetItemByRefID gives a failure code, the body of the if is skipped, error becomes SUCCESS, and the block that follows the check on error runs as if a test had been added. Under the new lines addError holds the lookup's code, AddTest is still not called, GetAddStatus returns that code, and the following block is skipped. If the lookup succeeds and AddTest returns SUCCESS with an ID of 42, the result is SUCCESS in both versions.

The display settings need more care once statuses stop being lost. Today the delegate stores the result of the read-back by GetProject in error as well, and that is overwritten too. If I simply propagated everything, a failed read-back would report a failed paste although the test is already on the server, and the user would probably paste again and get a second copy. So addError takes only the lookup and the add, and the read-back merely decides whether SaveDisplaySetting is called.

For the same reason the return value of SaveDisplaySetting stays unused in the paste. A test without its display settings is still a pasted test. One detail does tighten: at present, an add that returns SUCCESS with an ID of 0 skips the read-back and still saves the settings against the record that was sent. With the new condition the save needs a real ID and a successful read-back, and that add is reported as failed.

In LoadDisplaySetting both branches assign a freshly constructed DisplaySetting to the out parameter before calling Load on it. If Load returns false, the parameter is set back to null. If Load or ResetMarks throws, that line is never reached, so the caller gets false together with an object in an unknown state. This matters because the main window calls LoadDisplaySetting as a bare statement and does not look at the bool, so the object is all it has to go on.

I could set the parameter to null in a catch block, but the two branches hold the same sequence twice, and the cause is that they publish the object too early. ReadDisplaySetting constructs, loads and resets the marks on a local object, and returns it only when all of that has worked. The branches then assign its result and derive the bool from it. If it throws, the assignment does not happen and the parameter keeps the value it had before.

With a damaged .pts file that makes Load throw, the present code returns false and a non-null setting holding whatever was read up to that point. The new code returns false and null. For a file where Load returns false both versions give false and null, and for a good file both give true and a setting with its marks reset. After a successful download the File.Delete line still follows the read, so a thrown read skips it as it does now, and I leave that alone.

Callers will notice the difference in the paste result, and that is the point of the work. An error path that used to be skipped may now run, so the place that calls ExecutePaste should be checked to see that it presents an ErrorCode sensibly. A paste with nothing held still returns SUCCESS with pastedID -1, as the summary says. The summary and the comment on SERVER_ADD_NODE_FAILED have to state the new rules, since the latter says the code is returned only when both handler calls fail.

Tests should pin down a failed parent lookup, an AddTest that returns an error while Execute returns SUCCESS, an add that yields an ID of 0, a null test from the factory and a node type with no handler. Each must give something other than SUCCESS. One test should fail only the read-back and still expect SUCCESS with the new ID. For loading, a file that makes Load throw must give false and a null setting, in both the local and the remote case.

@@ -277,9 +277,11 @@
 
         /// <summary>
         /// Adds the first held item, in the order directory, project, test setting, node, and
-        /// returns the service status. The new ID comes back through pastedID and the added node's
-        /// type through pastedNodeType. With nothing held it returns SUCCESS, pastedID -1 and the
-        /// default NodeType.
+        /// returns SUCCESS only when that item was added. Otherwise it returns the status of the
+        /// call or of the service, or SERVER_ADD_NODE_FAILED when neither names an error. The new
+        /// ID comes back through pastedID and the added node's type through pastedNodeType.
+        /// Display settings that cannot be saved do not fail the paste. With nothing held it
+        /// returns SUCCESS, pastedID -1 and the default NodeType.
         /// </summary>
         public ErrorCode ExecutePaste(Node activeNode, List<Node> nodes, out NodeType pastedNodeType, out long pastedID)
         {
@@ -308,6 +310,9 @@
                     client.AddDirectory(this.cloneTestDirectory, out id);
                 });
 
+                // No service status is taken from AddDirectory, so the ID alone shows the add.
+                error = GetAddStatus(error, ErrorCode.SUCCESS, id);
+
                 if (error == ErrorCode.SUCCESS)
                 {
                     pastedNodeType = NodeType.ProjectSubFolder;
@@ -322,10 +327,13 @@
                 this.cloneProject.CreateTime = DateTime.Now;
                 this.cloneProject.UpdateTime = DateTime.Now;
 
+                ErrorCode addError = ErrorCode.SUCCESS;
                 error = TestServiceExecutor.Execute(delegate(TestServiceClient client)
                 {
-                    client.AddTest(this.cloneProject, out id);
+                    addError = client.AddTest(this.cloneProject, out id);
                 });
+
+                error = GetAddStatus(error, addError, id);
 
                 if (error == ErrorCode.SUCCESS)
                 {
@@ -358,36 +366,42 @@
                 {
                     test.ResetStatusInfo();
 
+                    // Holds the service's own status. It is kept apart from error because the
+                    // result of Execute is assigned to error after the delegate has run.
+                    ErrorCode addError = ErrorCode.SUCCESS;
                     error = TestServiceExecutor.Execute(delegate(TestServiceClient client)
                     {
                         TestSetting project = null;
                         // The project is the one the setting goes under: ParentID names its node.
-                        if (client.GetItemByRefID(this.cloneTestSetting.ParentID, out project) == ErrorCode.SUCCESS)
+                        addError = client.GetItemByRefID(this.cloneTestSetting.ParentID, out project);
+                        if (addError == ErrorCode.SUCCESS)
                         {
                             TestSetting cloneTestSetting = test.GetCompleteSetting();
                             // The new test's Ext05 is built from the parent project's Ext05 and
                             // the test's name with JoinSettingParam.
                             cloneTestSetting.Ext05 = TestSetting.JoinSettingParam(project.Ext05, cloneTestSetting.Name);
 
-                            error = client.AddTest(cloneTestSetting, out id);
+                            addError = client.AddTest(cloneTestSetting, out id);
                             // Display settings are saved only after AddTest gives an ID above 0;
                             // the test is read back by that ID and the .pts file is written for
-                            // the record as the server returned it.
-                            if (cloneDispSetting != null)
+                            // the record as the server returned it. The test exists by then, so
+                            // a failure here does not change addError.
+                            if (cloneDispSetting != null
+                                && addError == ErrorCode.SUCCESS && id > 0
+                                && client.GetProject(id, out cloneTestSetting) == ErrorCode.SUCCESS)
                             {
-                                if (error == ErrorCode.SUCCESS && id > 0)
-                                {
-                                    error = client.GetProject(id, out cloneTestSetting);
-                                }
-                                
-                                if (error == ErrorCode.SUCCESS)
-                                {
-                                    CloneObject.SaveDisplaySetting(cloneTestSetting, this.cloneDispSetting);
-                                }
+                                CloneObject.SaveDisplaySetting(cloneTestSetting, this.cloneDispSetting);
                             }
                         }
 
                     });
+
+                    error = GetAddStatus(error, addError, id);
+                }
+                else
+                {
+                    // Without a usable test nothing is sent to the server.
+                    error = ErrorCode.SERVER_ADD_NODE_FAILED;
                 }
 
                 if (error == ErrorCode.SUCCESS)
@@ -423,7 +437,7 @@
                 this.cloneNode.UpdateTime = DateTime.Now;
 
                 // PasteNode is tried first and AddNode only if it returns false;
-                // SERVER_ADD_NODE_FAILED is returned only when both fail.
+                // SERVER_ADD_NODE_FAILED is returned when both fail or when there is no handler.
                 if (nodeHandler != null)
                 {
                     if (nodeHandler.PasteNode(this.cloneNode, out id))
@@ -439,10 +453,34 @@
                         error = ErrorCode.SERVER_ADD_NODE_FAILED;
                     }
                 }
+                else
+                {
+                    error = ErrorCode.SERVER_ADD_NODE_FAILED;
+                }
             }
 
             pastedID = id;
             return error;
+        }
+
+        /// <summary>
+        /// Combines the outcome of one add: a failed call comes first, then a failed service
+        /// status. When both are SUCCESS but the ID is not above 0, nothing was added and the
+        /// result is SERVER_ADD_NODE_FAILED.
+        /// </summary>
+        private static ErrorCode GetAddStatus(ErrorCode callError, ErrorCode addError, long id)
+        {
+            if (callError != ErrorCode.SUCCESS)
+            {
+                return callError;
+            }
+
+            if (addError != ErrorCode.SUCCESS)
+            {
+                return addError;
+            }
+
+            return id > 0 ? ErrorCode.SUCCESS : ErrorCode.SERVER_ADD_NODE_FAILED;
         }
 
         /// <summary>
@@ -464,17 +502,8 @@
                     tmpFile = TestServerDataModel.DataModel.SystemSetting.DataFolder + testSetting.MakeTrendDataFilePath();
                     tmpFile = Path.ChangeExtension(tmpFile, ".pts");
 
-                    dispSetting = new DisplaySetting(50, DataHelper.NUM_WavePerGroup);
-                    if (dispSetting.Load(tmpFile))
-                    {
-                        // ResetMarks is applied to every loaded setting before it is returned.
-                        dispSetting.ResetMarks();
-                        result = true;
-                    }
-                    else
-                    {
-                        dispSetting = null;
-                    }
+                    dispSetting = ReadDisplaySetting(tmpFile);
+                    result = dispSetting != null;
                 }
                 else
                 {
@@ -482,16 +511,8 @@
                     tmpFile = Path.ChangeExtension(tmpFile, ".pts");
                     if (FileServiceHelper.DownloadFile(Path.ChangeExtension(testSetting.MakeTrendDataFilePath(), ".pts"), tmpFile) == FileErrorCode.None)
                     {
-                        dispSetting = new DisplaySetting(50, DataHelper.NUM_WavePerGroup);
-                        if (dispSetting.Load(tmpFile))
-                        {
-                            dispSetting.ResetMarks();
-                            result = true;
-                        }
-                        else
-                        {
-                            dispSetting = null;
-                        }
+                        dispSetting = ReadDisplaySetting(tmpFile);
+                        result = dispSetting != null;
                         // Runs only after a successful download, and whether or not Load
                         // succeeded.
                         File.Delete(tmpFile);
@@ -501,6 +522,24 @@
             catch { }
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads one .pts file and returns the setting, or null when Load reports failure. The
+        /// setting is handed out only once it is complete, so an exception on the way never
+        /// leaves the caller with a half-loaded one.
+        /// </summary>
+        private static DisplaySetting ReadDisplaySetting(String fileName)
+        {
+            DisplaySetting setting = new DisplaySetting(50, DataHelper.NUM_WavePerGroup);
+            if (!setting.Load(fileName))
+            {
+                return null;
+            }
+
+            // ResetMarks is applied to every loaded setting before it is returned.
+            setting.ResetMarks();
+            return setting;
         }
 
         /// <summary>
